The grid helpers in the course transition tests fail with a bare "Sequence contains no matching element" when a date index is out of range or a leader or the booking column is missing from a grid. That hides which step went wrong. Failures should say which date, leader or column was not found.

SelectDate and ClickLeader find grid rows with LINQ's Single. SelectDate looks for the timeline row whose view row is Dates(form)[index]. ClickLeader looks for the leader row by TNID and for the column whose GridColumn FieldName is "Selected". When the lookup fails, the test ends in one of two ways. An IndexOutOfRangeException comes from inside a lambda, or an InvalidOperationException says only that no element matched. Either way it is unclear whether the course has fewer dates than expected, whether the grid never built a row for that date, or whether the leader is missing from the leader grid. Take SelectDate(form, 3) on the three-request course. Today it throws IndexOutOfRangeException from inside the Single predicate. With the new lines it stops before touching the grid with "The course has 3 dates, so there is no date at index 3."

I want each of these lookups to fail with a message that names what was looked for. One option is wrapping the whole helper in a try/catch, but that would also swallow unrelated failures from Raise or ClickCell. Instead I check the index bounds up front and switch the row and column lookups to SingleOrDefault with a null check. SingleOrDefault still throws when more than one row matches, so a duplicate row keeps failing as it does today. Only the "none found" case gets the clearer message. I use InvalidOperationException because these are failures in the test setup, not assertions about the form. The message text uses string concatenation to match the file's existing string style.

SelectDate now reads Dates(form) once, before the grid scan, instead of calling it for every row. The order comes from the same OrderBy on StartTime, so the chosen date is the same. A date that does exist in the course but has no grid row gets its own message naming its start time. If anna is not a course leader and so has no row, ClickLeader reports "The leader grid shows no row for TNID n." and does not fall through to a generic LINQ error.

No test changes what it asserts. Helpers called with valid arguments behave exactly as before, because every existing test passes indexes 0 to 2 on three dates, or 0 on one date, and leaders who appear in the grid.

@@ -133,8 +133,15 @@
             var table = Table(form, "dGVTimelineDetails");
             var view = TestStore.Field<GridView>(form, "gridTimelineDetails");
             // Picks the table row whose view row is the date at this index in start-time order,
-            // makes it current, then raises the click handler that loads that date's leaders.
-            table.CurrentCell = table.Rows.Cast<DataGridViewRow>().Single(r => view.GetRow((int)r.Tag) == Dates(form)[index]).Cells[0];
+            // makes it current, then raises the click handler that loads that date's leaders. An
+            // index past the course's dates, or a date missing from the grid, fails with a message.
+            var dates = Dates(form);
+            if (index < 0 || index >= dates.Length)
+                throw new InvalidOperationException("The course has " + dates.Length + " dates, so there is no date at index " + index + ".");
+            var row = table.Rows.Cast<DataGridViewRow>().SingleOrDefault(r => view.GetRow((int)r.Tag) == dates[index]);
+            if (row == null)
+                throw new InvalidOperationException("The timeline grid shows no row for the date starting " + dates[index].StartTime.ToString("g") + ".");
+            table.CurrentCell = row.Cells[0];
             TestStore.Raise(form, "gridTimelineDetails_Click");
         }
 
@@ -143,10 +150,14 @@
         {
             var table = Table(form, "dGVGruppenleiterDetails");
             var view = TestStore.Field<GridView>(form, "gridGruppenleiterDetails");
-            var row = table.Rows.Cast<DataGridViewRow>().Single(r => ((courseLeader)view.GetRow((int)r.Tag)).TNID == leader.TNID);
+            var row = table.Rows.Cast<DataGridViewRow>().SingleOrDefault(r => ((courseLeader)view.GetRow((int)r.Tag)).TNID == leader.TNID);
+            if (row == null)
+                throw new InvalidOperationException("The leader grid shows no row for TNID " + leader.TNID + ".");
             // The booking check is found by the field name "Selected" on the column's GridColumn
             // tag, not by its position in the table.
-            var column = table.Columns.Cast<DataGridViewColumn>().Single(c => (c.Tag as GridColumn)?.FieldName == "Selected");
+            var column = table.Columns.Cast<DataGridViewColumn>().SingleOrDefault(c => (c.Tag as GridColumn)?.FieldName == "Selected");
+            if (column == null)
+                throw new InvalidOperationException("The leader grid has no column bound to the field \"Selected\".");
             table.CurrentCell = row.Cells[column.Index];
             return TestStore.Dialogs(() => TestStore.ClickCell(table, column.Index, row.Index), onMessage);
         }
